Deleting TLINEA records gives callers too little to work with. A successful delete always reports 0 affected rows, so the count contradicts the true result. There is also no way to remove several lines as a unit: each delete commits alone, and a failure halfway leaves part of the selection gone.

A committed delete should report how many rows it removed, and 0 when it fails. It should also be possible to delete a group of lines all or nothing, with the total reported. An empty group counts as nothing deleted and returns false. Existing calls must keep compiling.

The delete method has an out parameter named pIntRowsAfect, and its own summary admits that the value never moves past its initial 0. The row count does exist: ExecuteNonQuery puts it in Introws_afectdas. The code tests it against zero, increments InttransaccionExitosa and then forgets it. A caller is told true by the return value and 0 by the parameter.

The second gap follows from how the method is shaped. It takes one entity, fills one @pid_linea parameter and commits as soon as that one procedure run reports a positive count. A caller with a selection of lines has to loop over it, and every turn of that loop is a separate transaction. Nothing can take back the earlier turns once a later one fails.

I treat the two as one piece of work because they meet in the same number. A group delete is only useful if it says how many rows went, and it would be odd for the group to report a real total while the single delete goes on reporting 0 through a parameter of the same name.

Take a single delete first. With id_linea 7 matching one row, ExecuteNonQuery returns 1, the counter becomes 1 and the transaction commits. Today the caller receives true and pIntRowsAfect 0. With the new lines the caller receives true and 1. If no row matches and the count is 0, both versions leave pIntRowsAfect at 0, and the result is false as before.

Now take a group with ids 7, 9 and 12 where 9 no longer exists. Done today as three calls, 7 is deleted and committed, 9 comes back false, and the caller decides whether to go on to 12, with 7 already gone for good. With the group delete, the run for 7 reports 1, the run for 9 reports 0, the transaction is rolled back and the method returns false with 0. Line 7 is still there. If all three exist and each run reports 1, the total is 3, it is committed once, and the caller gets true and 3.

For the single delete I assign the count after Commit and not at the point where it is tested. Setting it next to the counter would be shorter, but if Commit itself threw, the caller would get false together with a positive count for a delete that may not have held. Assigning afterwards makes the rule simple to state: a non-zero count always comes with true. The group method follows the same order.

I considered having the group method simply call the existing delete in a loop. That does not work, because the existing method commits its own transaction, so the all-or-nothing promise would be lost on the first successful line. Passing a connection and a transaction into the existing public method would change its signature, which callers and the interface rely on. A separate public method that owns its own connection and transaction leaves the present signature alone.

What the two methods should share is the way the procedure is addressed: its name, and the rule that a null or 0 id is sent as DBNull. I move those into a small private helper that works on a command supplied by the caller. It clears the parameters first, since the group method reuses one command for every line and adding @pid_linea a second time would send the parameter twice. For the single delete the clear has no effect, because its command starts out empty.

A line inside the group without a usable id is treated just as the single delete treats it: the id goes as NULL. The procedure probably matches no row for NULL and reports 0, in which case the whole group is undone. How SPU_ELIMINAR_TLINEA really handles NULL still has to be checked against the database, but the rule for sending it does not change, so the group brings no new risk there.

The same id given twice deserves a thought. The first run deletes the row and the second finds nothing, so the group is rolled back. I could filter out repeats, but that would hide a mistake in the selection, and the strict reading is easy to explain: every entry must delete something. I state this in the method's summary so that a caller is not surprised. An empty list runs nothing, and since the file equates a count of zero with false, it returns false with 0 and does not claim success.

Errors in the group method keep the nested handling that its single counterpart uses. An exception from the procedure, a null list or a null entry all arise inside the inner try, so the rollback covers the lines already processed, the message is shown through UT_Alertas and the result is false. The outer catch remains for the case where the rollback itself throws. The title of the alert speaks of deleting, because that is the operation that failed.

The new method takes a List of entities, which needs the System.Collections.Generic import. I prefer that to a lazy sequence, since a deferred query would otherwise be evaluated while the transaction is open. The method lives on the class only. The interface is declared elsewhere, so code that holds just the interface type will not reach it until the contract grows too. Adding a member there would force any other implementer to follow, so I keep that as a separate decision and note it in the class summary.

The comments have to move along with the behaviour. The opening description says that the procedure runs once per method, which is no longer true of the group delete. The summary of the single delete says the count is always 0, and the remark beside the counter says it is never copied out. All three would mislead the next reader if left as they are. The count is whatever the procedure reports, so if it touches more than one table per line, the total will include those rows as well.

A test against a scratch database should pin down a few things: one existing id gives true and 1, assuming the procedure touches only that row; an unknown id gives false and 0; three existing ids give true and the sum; and a group with one unknown id in the middle gives false and 0 with the earlier lines still present. That last case is the one that matters most, because it is the reason for the group delete. An empty list and a repeated id round it off.

@@ -3,11 +3,14 @@
  * for insert, update and delete. Each method opens its own connection from the shared connection
  * string in DBCCapaDatos, begins a transaction, maps the entity's properties onto procedure
  * parameters and runs the procedure once. A positive row count commits, while zero or a negative
- * count rolls back and returns false. Exceptions raised inside the try blocks are caught and shown
+ * count rolls back and returns false. The delete of several lines differs in one point: it runs the
+ * delete procedure once per line inside a single transaction, and commits only when every run
+ * reports a positive count. Exceptions raised inside the try blocks are caught and shown
  * through UT_Alertas rather than rethrown, so callers learn of failure only from the false result.
  * Once the try is entered, a finally block closes the connection on every path.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CapaAccesoDatos.Contabilidad;
 using TalriMex;
@@ -20,6 +23,7 @@
     /// <summary>
     /// Implements the transactional data-access contract for ENT_TLINEA. It holds no fields, so
     /// each call is independent and shares only the static connection string with other code.
+    /// setEliminarVariosTLINEA is offered by this class itself and is not part of that contract.
     /// </summary>
     public class ADT_TLINEA :CapaAcceosDatos.Interface.Transaccional.IADT_TLINEA<Entidades.ENT_TLINEA>
     {
@@ -239,8 +243,8 @@
 
         /// <summary>
         /// Deletes one line through SPU_ELIMINAR_TLINEA, sending only the id; every other entity
-        /// field is ignored. pIntRowsAfect is never set past its initial 0, so callers get 0 even
-        /// after a successful delete and must rely on the bool result.
+        /// field is ignored. pIntRowsAfect carries the row count from ExecuteNonQuery once the
+        /// delete is committed, and stays at 0 whenever the method returns false.
         /// </summary>
         public bool setEliminarTLINEA(Entidades.ENT_TLINEA pEntidad, out int pIntRowsAfect)
         {
@@ -258,11 +262,9 @@
                 comando.Transaction = transaccion;
 
                 comando.CommandType = CommandType.StoredProcedure;
-                comando.CommandText = "SPU_ELIMINAR_TLINEA";
-
-                // A null or 0 id goes as DBNull; any other value is boxed and sent as the key of
-                // the row to delete.
-                comando.Parameters.Add(new SqlParameter("@pid_linea", SqlDbType.Int)).Value = pEntidad.id_linea == null || pEntidad.id_linea == 0 ? (object) (System.DBNull.Value) : (pEntidad.id_linea);
+                // The procedure name and the id parameter are set by the helper that the delete of
+                // several lines uses too, so both address the procedure in the same way.
+                prepararEliminacion(comando, pEntidad);
                 try
                 {
                     // A positive count, such as 1 when the id matches one row, commits. A count of
@@ -270,8 +272,6 @@
                     Introws_afectdas = comando.ExecuteNonQuery();
                     if (Introws_afectdas > 0)
                     {
-                        // The count is only tested here and never copied out, unlike in the update
-                        // method.
                         InttransaccionExitosa++;
                     }
 
@@ -280,6 +280,9 @@
                     if (InttransaccionExitosa == 1)
                     {
                         transaccion.Commit();
+                        // The count is copied out only after the commit, so a failed commit never
+                        // leaves a positive count next to a false result.
+                        pIntRowsAfect = Introws_afectdas;
                     }
                     else
                     {
@@ -314,5 +317,98 @@
                 conexion.Dispose();
             }
         }
+
+        /// <summary>
+        /// Deletes a group of lines through SPU_ELIMINAR_TLINEA as one unit: either every line in
+        /// pLista is deleted or none is. As in the single delete, only the id of each entity is
+        /// sent. Every entry must delete at least one row, so an unknown id, or the same id given
+        /// twice, undoes the whole group. An empty list deletes nothing and returns false.
+        /// pIntRowsAfect carries the total row count once the group is committed, and stays at 0
+        /// whenever the method returns false.
+        /// </summary>
+        public bool setEliminarVariosTLINEA(List<Entidades.ENT_TLINEA> pLista, out int pIntRowsAfect)
+        {
+            SqlConnection conexion = new SqlConnection(CapaAccesoDatos.Contabilidad.DBCCapaDatos.pStrConString);
+            conexion.Open();
+            int Introws_afectdas;
+            int IntTotalEliminadas = 0;
+            pIntRowsAfect = 0;
+            SqlCommand comando = new SqlCommand();
+            SqlTransaction transaccion;
+            transaccion = conexion.BeginTransaction();
+            try
+            {
+                comando.Connection = conexion;
+                comando.Transaction = transaccion;
+
+                comando.CommandType = CommandType.StoredProcedure;
+                try
+                {
+                    // One command serves the whole group; the helper replaces its id parameter on
+                    // every turn.
+                    foreach (Entidades.ENT_TLINEA entidad in pLista)
+                    {
+                        prepararEliminacion(comando, entidad);
+                        Introws_afectdas = comando.ExecuteNonQuery();
+                        // A line that deletes no row, or reports no count, undoes the lines
+                        // already deleted in this call.
+                        if (Introws_afectdas <= 0)
+                        {
+                            transaccion.Rollback();
+                            return false;
+                        }
+                        IntTotalEliminadas += Introws_afectdas;
+                    }
+
+                    // Example: three lines that delete 1 row each give a total of 3 and commit
+                    // once. The total is 0 only when the list is empty.
+                    if (IntTotalEliminadas > 0)
+                    {
+                        transaccion.Commit();
+                        pIntRowsAfect = IntTotalEliminadas;
+                    }
+                    else
+                    {
+                        transaccion.Rollback();
+                        return false;
+                    }
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // Procedure errors, a null list and a null entry all land here, so the lines
+                    // deleted before the failure are restored.
+                    transaccion.Rollback();
+                    UT_Alertas.Show(ex.Message, "ERROR AL ELIMINAR EN TLINEA", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    return false;
+                }
+
+            }
+            catch (Exception e)
+            {
+                // Reached when the rollback itself fails; the transaction then ends with the
+                // connection.
+                UT_Alertas.Show(e.Message, "ERROR AL ELIMINAR EN TLINEA", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
+            }
+            finally
+            {
+                conexion.Close();
+                conexion.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Points the command at SPU_ELIMINAR_TLINEA and loads the id of the line to delete. Earlier
+        /// parameters are cleared, so the same command can be prepared again for another line.
+        /// </summary>
+        private static void prepararEliminacion(SqlCommand comando, Entidades.ENT_TLINEA pEntidad)
+        {
+            comando.CommandText = "SPU_ELIMINAR_TLINEA";
+            comando.Parameters.Clear();
+            // A null or 0 id goes as DBNull; any other value is boxed and sent as the key of the
+            // row to delete.
+            comando.Parameters.Add(new SqlParameter("@pid_linea", SqlDbType.Int)).Value = pEntidad.id_linea == null || pEntidad.id_linea == 0 ? (object)(System.DBNull.Value) : (object)(pEntidad.id_linea);
+        }
     }
 }
